The spreadsheet status tells an administrator how many calls and rows are served per second, but not where the time goes. Elapsed time is collected and never shown, and a batch that takes longer than a second is counted only by its leftover milliseconds. Only one function has a figure of its own.

The status should also give the length of the measured period, the average time per batch call, and, for the ten costliest functions, their row count, total and longest time, and how many results were blanked. Existing figures and cell values must stay as they are.

The service already gathers a time total, m_TotalTimeMs, next to its call and row totals, and the header comment says that GetStatus(XmlDocument) reports these totals as per-second averages. The attributes written there are AvgCallsPerSec, AvgRowsPerSec and AvgAceStatPerSec. None of them uses the time. So the status can say that the service is busy, but not that it is slow, and it gives no hint about which function is responsible.

The time total is also wrong for the calls that matter most. It adds stopwatch.RealElapsed.Milliseconds, which is the millisecond component of the interval and never exceeds 999. A batch that runs for 2300 ms contributes 300, and one that runs for exactly two seconds contributes nothing. As long as nobody reads the number this does no harm, but once I publish an average built on it, slow batches would look fast. It has to become TotalMilliseconds, cast to int for the existing field.

RealElapsed is probably a plain TimeSpan, since it offers Milliseconds, so TotalMilliseconds should be available on it. Take two batches of 2300 ms and 100 ms. The present line accumulates 400 for them, which would give an average of 200 ms per call. With the whole duration the total is 2400 and AvgMsPerCall is 1200, which is what an administrator expects to read.

An average per batch still does not name a culprit. The only function with its own figure is the one behind AvgAceStatPerSec, and it is a rate, not a cost. I could add another total and another attribute for each interesting function, following that pattern, but this needs a new field every time and only covers functions someone has already suspected. A table keyed by function name answers the question for all of them at once.

GetData is the right place to measure. It holds the function name, it makes the call to GetFuncData, and it decides whether an error is blanked. Measuring there covers Rtd and RtdList alike, whereas the batch stopwatch sees only a whole batch. I time the evaluation alone, so the conversion to text and the bookkeeping do not colour the figure. The existing batch total stays a separate number with its own meaning.

Blanked results deserve a column because they are invisible today. Both a CalcError and a core error that CoreResult.IsNic rejects turn into an empty string, and a user sees an empty cell with no explanation. A function that is slow and mostly blanked is a different problem from one that is slow and useful. I move the conversion into ToClientText, which returns the same text as before and reports through an out parameter whether it blanked something.

The conversion rules themselves must not move. Null data still gives null and is not counted as blanked, because no error was hidden. A CalcError still gives an empty string, a rejected core error does too, and every other value, including an accepted core error, comes back as its ToString text. An evaluation that itself returns an empty string is also not counted as blanked, since the flag is set only in the two error branches.

The counters are touched by concurrent requests and by the clearing callback, and a Dictionary does not tolerate that without a lock. I lock m_FuncStats for each recorded row, holding it for one lookup and one store. Collecting a batch locally and merging it once would take fewer locks, but it would need a second path for single requests. Evaluating a function probably costs far more than this short lock, so I prefer the simple version.

FuncStats is a struct on purpose. Copying the dictionary values into a list then copies the numbers as well, so GetSlowestFuncs can release the lock before it sorts, and no request can alter an entry halfway through the report. The price is that AddFuncStats must store the changed value back, which is one line. With a class I would need an explicit snapshot of every object to get the same guarantee.

Names are compared without regard to case, so that AceStat and acestat share one entry, shown in the spelling that came first. I assume function names are case-insensitive here, as is usual in spreadsheets. The names arrive from clients, so the report passes them through XmlConvert.EncodeNmToken. Ordinary names of letters and digits come out unchanged, while an unusual character is escaped and cannot spoil the status document.

The table has to share the window of the other totals, so ClearStatsTimer clears it together with them. That also keeps it from holding on to names that are no longer used. The new figures are plain counts instead of rates, because integer rates would show zero for rare but expensive functions. To make counts readable I add StatsSeconds, taken from the same sec that the averages divide by.

Suppose a function named AceStat is evaluated 600 times in a 30-second window, each row taking 0.5 ms, and nothing is blanked. If those rows are all that m_TotalAceStatRows has counted, AvgAceStatPerSec reads 20 both before and after. What is new is a Func element with Rows 600, TimeMs 300, MaxMs 0 and Blanked 0. Times are kept in ticks and turned into whole milliseconds only for output, which is why half-millisecond rows still add up to 300.

The division for AvgMsPerCall needs care, since m_TotalCalls may be zero when only single requests arrive, and the timer can reset it at any moment. I read it once into a local and omit the attribute when it is zero. The list is limited to ten entries so that the status stays short, ordered by total time, with the name as a tie-breaker to keep the order stable. An evaluation that throws is not recorded, just as the batch total skips a batch that never reaches its last lines.

The server code calls GetStatus(doc) on the shared instance and takes the element it gets back, so more attributes and child elements should pass through. It still has to be checked whether anything that displays the status expects Spread to have no children. Tests should pin down that the three existing averages and all cell texts are unchanged, that two spellings share one entry, that both error branches raise Blanked, that a batch over a second counts in full, that eleven functions yield ten elements with the costliest first, and that clearing empties the table.

@@ -3,7 +3,8 @@
  * call turns the sid into a token, gets or creates a per-user SpreadFuncsExecuter keyed by the
  * token id, and evaluates one or many functions through GetData, which blanks unsupported errors.
  * It also keeps per-operation call counters for IHaveCounters, plus call, row and time totals that
- * a timer clears every minute and GetStatus(XmlDocument) reports as per-second averages.
+ * a timer clears every minute. GetStatus(XmlDocument) reports calls and rows as per-second
+ * averages, the time as an average per RtdList call, and the costliest functions one by one.
  * RemoveUser drops a user's cached executer.
  */
 using Lanralin;
@@ -34,6 +35,26 @@
         private int m_TotalAceStatRows;
         private int m_TotalTimeMs;
 
+        /// <summary>
+        /// What one function has cost since the totals were last cleared. A struct, so copying
+        /// the dictionary values gives a snapshot that later calls cannot change.
+        /// </summary>
+        private struct FuncStats
+        {
+            public string Name;
+            public int Rows;
+            public int Blanked;
+            public long Ticks;
+            public long MaxTicks;
+        }
+
+        private const int MaxReportedFuncs = 10;
+
+        /// <summary>
+        /// Keyed by function name, ignoring case; every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, FuncStats> m_FuncStats = new Dictionary<string, FuncStats>(StringComparer.OrdinalIgnoreCase);
+
         private System.Threading.Timer m_Timer;
 
         enum Cnt
@@ -70,6 +91,8 @@
             m_TotalRows = 0;
             m_TotalAceStatRows = 0;
             m_TotalTimeMs = 0;
+            lock(m_FuncStats)
+                m_FuncStats.Clear();
             m_StatsStartTime = DateTime.Now;
         }
 
@@ -170,7 +193,8 @@
                 res[i] = f != null ? GetData(spread, f.FuncName, f.CellContext, f.Args) : null;
             }
             stopwatch.Stop();
-            m_TotalTimeMs += stopwatch.RealElapsed.Milliseconds;
+            // The whole duration, not just its millisecond part, so calls over 1 s count in full.
+            m_TotalTimeMs += (int)stopwatch.RealElapsed.TotalMilliseconds;
 
             return res;
         }
@@ -199,20 +223,71 @@
             if(String.IsNullOrEmpty(funcName))
                 return null;
 
+            // Only the evaluation is timed, for Rtd and RtdList alike.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var data = spread.GetFuncData(funcName, cellContext, args);
+            watch.Stop();
+
+            bool blanked;
+            var text = ToClientText(data, out blanked);
+            AddFuncStats(funcName, watch.Elapsed.Ticks, blanked);
+            return text;
+        }
+
+        /// <summary>
+        /// Text sent to the client; blanked tells that an unsupported error was replaced by "".
+        /// </summary>
+        private string ToClientText(object data, out bool blanked)
+        {
+            blanked = false;
             if(data == null)
                 return null;
 
             if(data is FarPoint.CalcEngine.CalcError) // Does not supoprt this error type
+            {
+                blanked = true;
                 return "";
+            }
 
             // Core error strings are blanked unless CoreResult.IsNic accepts them, so only that
             // kind of error reaches the client.
             var s = data.ToString();
             if(CoreResult.IsCoreError(s) && !CoreResult.IsNic(s))
+            {
+                blanked = true;
                 return ""; // did not support this error
+            }
 
             return s;
+        }
+
+        private void AddFuncStats(string funcName, long ticks, bool blanked)
+        {
+            lock(m_FuncStats)
+            {
+                FuncStats stats;
+                if(!m_FuncStats.TryGetValue(funcName, out stats))
+                    stats.Name = funcName;
+                stats.Rows++;
+                if(blanked)
+                    stats.Blanked++;
+                stats.Ticks += ticks;
+                stats.MaxTicks = Math.Max(stats.MaxTicks, ticks);
+                m_FuncStats[funcName] = stats;
+            }
+        }
+
+        private List<FuncStats> GetSlowestFuncs()
+        {
+            List<FuncStats> list;
+            lock(m_FuncStats)
+                list = new List<FuncStats>(m_FuncStats.Values);
+
+            // Most total time first; the name decides between equal times.
+            list.Sort((a, b) => a.Ticks != b.Ticks ? b.Ticks.CompareTo(a.Ticks) : string.CompareOrdinal(a.Name, b.Name));
+            if(list.Count > MaxReportedFuncs)
+                list.RemoveRange(MaxReportedFuncs, list.Count - MaxReportedFuncs);
+            return list;
         }
 
         public void RemoveUser(string userId)
@@ -241,6 +316,24 @@
             root.SetAttribute("AvgCallsPerSec", (m_TotalCalls / sec).ToString());
             root.SetAttribute("AvgRowsPerSec", (m_TotalRows / sec).ToString());
             root.SetAttribute("AvgAceStatPerSec", (m_TotalAceStatRows / sec).ToString());
+            root.SetAttribute("StatsSeconds", sec.ToString());
+
+            // Read once, since the timer may clear the field between the check and the division.
+            int calls = m_TotalCalls;
+            if(calls > 0)
+                root.SetAttribute("AvgMsPerCall", (m_TotalTimeMs / calls).ToString());
+
+            foreach(var stats in GetSlowestFuncs())
+            {
+                var func = doc.CreateElement("Func");
+                // The name comes from the client, so characters unfit for XML are escaped.
+                func.SetAttribute("Name", XmlConvert.EncodeNmToken(stats.Name));
+                func.SetAttribute("Rows", stats.Rows.ToString());
+                func.SetAttribute("TimeMs", (stats.Ticks / TimeSpan.TicksPerMillisecond).ToString());
+                func.SetAttribute("MaxMs", (stats.MaxTicks / TimeSpan.TicksPerMillisecond).ToString());
+                func.SetAttribute("Blanked", stats.Blanked.ToString());
+                root.AppendChild(func);
+            }
 
             return root;
         }
